While a suit is shown in the wardrobe, the delete button correctly asks to confirm deleting the suit and leaves the selected item alone. The sell, decompose, send-gift and use buttons make no such distinction: they go straight to the selected item even though the player is looking at a suit, so a click can cost them something they did not mean to touch. While a suit is shown, those four buttons should do nothing, and delete should keep asking about the suit. With no suit shown, all five buttons must work as they do today.

The delete handler already states the rule I care about. It asks SuitMgr whether hasShow is set, and if so it fires Suit_DelSuitConfirm and never reaches Wardrobe.Instance.DelItem. So the screen has two possible subjects, a suit or the selected item, and delete picks the right one before doing anything.

The other handlers that act on the selected item do not ask. OnSell calls Wardrobe.Instance.SellItem directly, OnDecomposeBtnClick hands Wardrobe.Instance.SelectItem to DecomposeItem, OnClickSendGiftBtn calls OpenSendGiftUI, and UseItem calls Wardrobe.Instance.UseItem. None of them looks at hasShow, so each behaves the same whether a suit is on show or not.

Decompose makes the problem plainest, because it names its target: whatever SelectItem holds at that moment. The sell, gift and use calls take no argument, so they probably work on the same selection inside Wardrobe. Selling and decomposing are also likely to be hard to undo, which makes a click landing on the wrong subject worse than a cosmetic slip.

Take a concrete case: hasShow is true and SelectItem still holds a jacket picked earlier. Today a click on decompose passes the jacket to DecomposeItem, and a click on sell runs SellItem, while a click on delete only raises the suit confirmation. With the new routing, delete still raises that confirmation, and decompose and sell end without calling anything.

Now take hasShow as false with the same jacket selected. Today delete reaches DelItem, sell reaches SellItem and decompose receives the jacket. Under the new code each of these lands on exactly the same call with the same argument, and so do gift and use. The only difference a player can notice is confined to the time a suit is shown.

The underlying cause is that the choice between suit and item lives inside a single handler. Delete knows it, and every other button would have to remember it independently. I could copy the hasShow test into four more methods, and that would cure today's symptom, but the next item button would be free to forget it in just the same way.

So I prefer to take the decision once. Each handler names what was asked for through a small private enum, EItemAction, and RunAction reads hasShow and sends the request to one of two methods. RunSuitAction holds what a suit can do, and RunSelectedItemAction holds what the selected item can do. Reading either one shows the full list for that subject.

Delegates passed to a shared guard would be shorter, but the suit side of delete would then need a second delegate while the other four passed null or nothing. The enum keeps both sides readable, and the four actions without a suit meaning are spelled out as cases instead of vanishing into a default branch.

I considered giving sell, decompose, gift and use a real suit behaviour. Nothing in these handlers offers one: the only suit operation they know is the delete confirmation event. Inventing suit sales would be a feature, not a repair, so for now the click is dropped. A message to the player might be kinder, but that needs a text and a way of showing it, which belongs to a separate decision.

The odd while(true) in OnDel goes away as part of this. It runs one pass and uses break as an early return, so nothing depends on it being a loop. An if with an else in RunAction expresses the same either-or choice, and the order stays the same too: hasShow is examined first, and only then is either the event fired or the item call made.

The flag is read at click time and not remembered anywhere. That matters when a suit is opened and then closed: the first sell click while it is shown does nothing, and the next one after hasShow goes back to false reaches SellItem again. The routing does rely on hasShow being cleared properly when the suit leaves the screen. Delete relies on that already, but a stale flag would now make four more buttons look dead, so the places that reset it still have to be checked.

The handler names stay as they are. They are private and most likely invoked by name from the button setup, so renaming one could break a button without any compile error. Other code also holds this component by type: WardrobeItemBase keeps a WardrobeBtnEvent field and exposes a property of that type for renewal. The public fields are unaffected, and the enum is private, so neither that class nor any configured button has to change.

UseItem deserves a second look, since using something is less drastic than selling it. I still include it, because the mismatch is identical: the player sees a suit and the call goes to Wardrobe's own item. If some flow turns out to trigger UseItem on purpose while a suit is shown, that one case could be moved over to the suit side without disturbing the other four, but I see no sign of that in the handler.

A test should pin down the full grid of five actions against hasShow true and false. With the flag set, delete fires Suit_DelSuitConfirm once with a null argument and calls no DelItem, and the remaining four make no call at all. With it clear, each action makes its single existing call, decompose receives the current SelectItem, and no suit event is fired. One further check flips the flag between two clicks on the same button, to prove the state is never cached.

@@ -19,6 +19,17 @@
     public EWardrobeSecondCategory mLv2;
     public EThirdCategory mLv3;
 
+    // What the action buttons ask for. RunAction decides whether the suit on show or the selected
+    // item answers, so a handler only has to name its action.
+    private enum EItemAction
+    {
+        Delete,
+        Sell,
+        Decompose,
+        SendGift,
+        Use
+    }
+
     void Start()
     {
         // This lookup may return null, so OnReturnLv2 checks it before use.
@@ -79,29 +90,18 @@
 
     void OnDel()
     {
-        // The loop runs once, and its breaks act as early returns: while a suit is shown, only the
-        // suit-delete confirmation event fires and no item is deleted.
-        while(true)
-        {
-            if (SuitMgr.GetInstance().hasShow)
-            {
-                EventMgr.Instance.FireEvent(EEventType.Suit_DelSuitConfirm, null);
-                break;
-            }
-            Wardrobe.Instance.DelItem();
-            break;
-        }
+        RunAction(EItemAction.Delete);
     }
 
     void OnSell()
     {
-        Wardrobe.Instance.SellItem();       
+        RunAction(EItemAction.Sell);
     }
 
     ///分解按钮
     void OnDecomposeBtnClick()
     {
-        DeComposeMgr.GetInstance().DecomposeItem(Wardrobe.Instance.SelectItem); 
+        RunAction(EItemAction.Decompose);
     }
     
     void OnReset()
@@ -111,7 +111,7 @@
     
     void OnClickSendGiftBtn()
     {
-        Wardrobe.Instance.OpenSendGiftUI();
+        RunAction(EItemAction.SendGift);
     }
 
     void OnSlot()
@@ -146,7 +146,62 @@
 
     void UseItem()
     {
-        Wardrobe.Instance.UseItem();
+        RunAction(EItemAction.Use);
+    }
+
+    // While a suit is shown, the player is looking at the suit and not at the selected item, so the
+    // action must never reach that item. hasShow is read on every click and is not cached.
+    private void RunAction(EItemAction eAction)
+    {
+        if (SuitMgr.GetInstance().hasShow)
+        {
+            RunSuitAction(eAction);
+        }
+        else
+        {
+            RunSelectedItemAction(eAction);
+        }
+    }
+
+    // Delete is the only action with a suit counterpart: it asks for confirmation and deletes
+    // nothing by itself.
+    private void RunSuitAction(EItemAction eAction)
+    {
+        switch (eAction)
+        {
+            case EItemAction.Delete:
+                EventMgr.Instance.FireEvent(EEventType.Suit_DelSuitConfirm, null);
+                break;
+            case EItemAction.Sell:
+            case EItemAction.Decompose:
+            case EItemAction.SendGift:
+            case EItemAction.Use:
+                // These have no meaning for a suit, so the click is dropped.
+                break;
+        }
+    }
+
+    // Only called while no suit is shown.
+    private void RunSelectedItemAction(EItemAction eAction)
+    {
+        switch (eAction)
+        {
+            case EItemAction.Delete:
+                Wardrobe.Instance.DelItem();
+                break;
+            case EItemAction.Sell:
+                Wardrobe.Instance.SellItem();
+                break;
+            case EItemAction.Decompose:
+                DeComposeMgr.GetInstance().DecomposeItem(Wardrobe.Instance.SelectItem);
+                break;
+            case EItemAction.SendGift:
+                Wardrobe.Instance.OpenSendGiftUI();
+                break;
+            case EItemAction.Use:
+                Wardrobe.Instance.UseItem();
+                break;
+        }
     }
 
     void OnSuitBtn()
